When sending the NAS count to the server fails, a caller cannot tell why. An Error reply, an unexpected reply code and a failed transmission all look the same, the reason passed to TransmissionFail is lost, and FailedCount stays at 0. A reply that arrives after a timed-out wait can also leave TimedOut and Success both true, and Abort does nothing, so it cannot release a waiter.

Callers should be able to learn how the exchange ended, with a short explanation on failure. The first result should stand, FailedCount should report a failure, and Abort should end the wait.

The class keeps its result in three independent fields: `_success`, `_failedcount` and `_timedout`. Each is written in a different place or, in the case of `_failedcount`, never assigned at all. Nothing ties them together, so together they can describe states that make no sense, and they cannot describe most of the failures that do occur.

The loss of information is easiest to see in the failure paths. The default branch of the switch, the `Error` method and `TransmissionFail` all do the same two things: they set `_success` to false and call `Complete`. `TransmissionFail` receives a `FailureReason` and a message string and drops both. A comment in the default branch says that an unexpected code is counted as a failure, yet no counter moves there.

The second problem is order. `_success` is overwritten by whichever callback comes last, and `_timedout` is written only by the timed wait. Suppose that the timed wait gives up and a Success reply arrives a moment later. The present lines then leave `TimedOut` true, `Success` true and `FailedCount` 0. The caller's answer depends on which property it reads first and on when it reads it.

The third problem is `Abort`, which has an empty body and a summary that says it is not implemented. The synchronisation handler uses both `WaitForFinish(true)` and `WaitForFinish(false)` on its operations. For an untimed wait, a way to end the exchange from our side matters, because no timeout will do it.

I want one value that says how the exchange ended, with the existing properties derived from it. A nested enum, `NasCountOutcome`, has a member for each ending that the class can already distinguish: success, an Error reply, an unexpected code, a failed transmission, a timeout and an abort. `Pending` covers the time before any of them. A string beside it, `FailureDetail`, carries the explanation and stays null while pending and on success.

The smaller alternative is to increment `_failedcount` in the failure branches and store the message in another field. That would repair the counter, but it would leave several loosely related fields, and a late reply could still contradict an earlier timeout. Throwing from `TransmissionFail` would be worse: the method already ignores its `ThrowException` argument, and callers expect to read properties after the wait. I leave that argument ignored.

All the endings go through one private method, `Settle`, which records an outcome only while the current one is `Pending`. It takes a lock because the reply callbacks and the waiting caller probably run on different threads, and because the outcome and its detail must be stored as a pair. The property getters take the same lock. `Settle` does not signal the wait object itself. Each callback still calls `Complete` afterwards, so a late or repeated callback releases a waiter even when its outcome is discarded.

The timeout path deliberately does not call `Complete`. At present a timed wait that expires signals nobody, and signalling there could wake another waiter that is still waiting for the reply. There is a narrow race in which the reply is handled after `WaitOne` returns false but before `Settle` runs. In that case the reply wins and `TimedOut` is false, which is the more useful answer because the server did accept the count.

Take an Error reply as the first example. Today it gives `Success` false, `TimedOut` false and `FailedCount` 0, which is exactly what a failed transmission gives. With the new lines `Success` and `TimedOut` are still false, but `FailedCount` is 1, `Outcome` is `Rejected` and `FailureDetail` is "The server replied with Error." A failed transmission instead gives `TransmissionFailed`, and its detail is built from the reason and the message.

The second example is the late reply from above. After the timeout, `Outcome` is `TimedOut`, so `TimedOut` is true, `Success` is false and `FailedCount` is 1. When the Success reply arrives, `Settle` finds an outcome already recorded and changes nothing. The consequence is that a second timed wait on the same object no longer clears `TimedOut`, whereas today it assigns the flag afresh. I accept that, because a result that has been reported once should not change.

Existing callers should get the same decision in the ordinary cases. The handler tests `op.TimedOut || !op.Success`, and in one place it also tests `op.FailedCount > 0`. `FailedCount` becomes 1 only for outcomes where `Success` is false, so the extra test cannot turn a success into a failure. The constructor keeps its signature, and the existing property names and types stay as they are.

`Abort` settles the exchange as `Aborted` and calls `Complete`. It does not withdraw a message that is already queued or sent, so the server may still receive the count, and the comment should say so. If the exchange has already ended, `Abort` leaves the recorded outcome alone. It still has to be checked whether anything calls `Abort` today and relies on it doing nothing.

One assumption deserves the same check: the first callback must really be the last word. If the synchronisation layer reported a failed transmission and then retried the same object, a later success would now be ignored. For a one-shot count that is probably not how it works, but it is the condition under which keeping the first outcome is right.

Tests should drive the callbacks with a fake wait object and check all the properties after each ending, including that both accepted reply codes give `Succeeded` with a null detail. They should also pin down the order cases: a Success reply after a timeout, a failed transmission after a success, and `Abort` both before and after a reply. One test should confirm that `Abort` releases an untimed waiter. Another should confirm that a transmission failure with an empty message yields the reason alone, without a trailing colon.

@@ -1,8 +1,10 @@
 /*
  * Sends the client's NAS count to the server as a single integer and lets a caller block until the
  * reply is handled. TransmissionComplete treats an echoed UpdateClientNasCount code or a Success
- * code as success. An Error reply, any other code and TransmissionFail clear Success. Every one of
- * these paths calls Complete, so a waiter in WaitForFinish is released on all of them.
+ * code as success. An Error reply, any other code, TransmissionFail, a timed-out wait and Abort
+ * each end the exchange with an outcome of their own. The first outcome is kept and later ones are
+ * ignored. Every one of these paths except the timeout calls Complete, so a waiter in
+ * WaitForFinish is released on all of them.
  */
 using Gardalia.Interfaces;
 using Gardalia.Objects;
@@ -12,16 +14,32 @@
     public class UpdateClientNasCount : SyncObject, ICompletable
     {
         private const string LOGNAME = "UpdateClientNasCount";
-        private bool _success = false;
-        private int _failedcount;
+        private readonly object _outcomeLock = new object();
+        private NasCountOutcome _outcome = NasCountOutcome.Pending;
+        private string _failureDetail;
         private IWaitObject _waitEvent;
         private int _nasCount;
-        private bool _timedout = false;
+
+        /// <summary>
+        /// How the exchange with the server ended
+        /// </summary>
+        public enum NasCountOutcome
+        {
+            // No reply, failure, timeout or abort has been recorded yet.
+            Pending,
+            Succeeded,
+            // The server answered with an Error code.
+            Rejected,
+            // The server answered with a code that does not belong to this exchange.
+            UnexpectedReply,
+            TransmissionFailed,
+            TimedOut,
+            Aborted
+        }
 
         public UpdateClientNasCount(IUserSession session, int nasCount)
             : base(session)
         {
-            _success = false;
             _waitEvent = session.Factory.GetWaitObject(false);
             _nasCount = nasCount;
         }
@@ -30,13 +48,45 @@
         {
             get
             {
-                return _success;
-            }
-        }
-
+                return Outcome == NasCountOutcome.Succeeded;
+            }
+        }
+
+        /// <summary>
+        /// 1 once the exchange has ended in any kind of failure, otherwise 0
+        /// </summary>
         public int FailedCount
         {
-            get { return _failedcount; }
+            get
+            {
+                NasCountOutcome outcome = Outcome;
+                return outcome == NasCountOutcome.Pending || outcome == NasCountOutcome.Succeeded ? 0 : 1;
+            }
+        }
+
+        public NasCountOutcome Outcome
+        {
+            get
+            {
+                lock (_outcomeLock)
+                {
+                    return _outcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains a failed outcome; null while pending and after success
+        /// </summary>
+        public string FailureDetail
+        {
+            get
+            {
+                lock (_outcomeLock)
+                {
+                    return _failureDetail;
+                }
+            }
         }
 
         public override bool CanRequeue
@@ -79,7 +129,7 @@
             {
                 case MessageCode.UpdateClientNasCount:
                 case MessageCode.Success:
-                    _success = true;
+                    Settle(NasCountOutcome.Succeeded, null);
                     Complete();
                     return true;
                 case MessageCode.Error:
@@ -87,7 +137,8 @@
                 default:
                     // An unexpected reply code is counted as a failure but still releases the
                     // waiter.
-                    _success = false;
+                    Settle(NasCountOutcome.UnexpectedReply,
+                        string.Format("The server replied with the unexpected code {0}.", msg.Code));
                     Complete();
                     return true;
             }
@@ -95,17 +146,34 @@
 
         public override void TransmissionFail(FailureReason reason, string message, bool ThrowException)
         {
-            _success = false;
+            string detail = string.IsNullOrEmpty(message)
+                ? reason.ToString()
+                : string.Format("{0}: {1}", reason, message);
+            Settle(NasCountOutcome.TransmissionFailed, detail);
             Complete();
         }
 
         private bool Error(Message msg)
         {
-            _success = false;
+            Settle(NasCountOutcome.Rejected, string.Format("The server replied with {0}.", msg.Code));
             Complete();
             return true;
         }
 
+        private void Settle(NasCountOutcome outcome, string failureDetail)
+        {
+            lock (_outcomeLock)
+            {
+                // Only the first outcome counts, so a late reply cannot contradict a result that
+                // a caller has already read.
+                if (_outcome == NasCountOutcome.Pending)
+                {
+                    _outcome = outcome;
+                    _failureDetail = failureDetail;
+                }
+            }
+        }
+
         #region ICompletable Members
 
         public void Complete()
@@ -117,9 +185,12 @@
         {
             if (timeout)
             {
-                // A false result from the timed wait sets TimedOut, and Success is then false
-                // unless a reply already set it.
-                _timedout = !_waitEvent.WaitOne(TIMEOUT, false);
+                // A false result from the timed wait ends the exchange as timed out, unless another
+                // outcome was recorded first. Other waiters are not released here.
+                if (!_waitEvent.WaitOne(TIMEOUT, false))
+                {
+                    Settle(NasCountOutcome.TimedOut, "No reply was handled before the wait timed out.");
+                }
             }
             else
             {
@@ -129,16 +200,19 @@
 
         public bool TimedOut
         {
-            get { return _timedout; }
+            get { return Outcome == NasCountOutcome.TimedOut; }
         }
 
         #endregion
 
         /// <summary>
-        /// Not Implemented
+        /// Ends the exchange on the client side and releases the waiter. A message that is already
+        /// queued or sent is not withdrawn, and an outcome that is already recorded is kept.
         /// </summary>
         public void Abort()
         {
+            Settle(NasCountOutcome.Aborted, "The exchange was aborted before a reply was handled.");
+            Complete();
         }
 
         public override string LogName
